A module for a machine derived from 242 can only take the whole set of 242 registrations and then register more on top. That works for a service resolved singly, but not for one resolved as a collection, such as the landing animators: the 242 ones stay in the set and the derived machine's are merely added. Let a derived module replace or leave out one coherent group of registrations while it keeps the rest. Machine 242 itself, and derived modules that just call the base Load, must register exactly what they do today, in the same order.

Load in Slot242BuilderModule is one long override. It calls base.Load first, registers ExtraWinPopupModule, and then runs straight through every component the machine needs: graphics parameters, config, reel engine, animations, icon models, cash components, the provider factory and the landing animators. The only thing a subclass can vary by itself is MachineId, which feeds LoadCustomConfig<Slot242Config>. Everything else is all or nothing.

That matters because this module is a base class in practice. Slot266BuilderModule derives from it, overrides Load and calls base.Load(builder). For a component resolved as a single instance this is a fair way to specialise: the derived module registers its own version afterwards, and Autofac returns the last one. The existing comment above base.Load relies on the same rule between this module and its own parent.

The rule stops helping when a service is consumed as a collection. The landing animators are the clear case: the comment on the bank pig animator says it is the first of two ILandingAnimator registrations, so the service is registered more than once on purpose. CompositeLandingAnimatorComponent is probably what gathers them, judging by its name. For a collection, a later registration adds to the set and replaces nothing, so a derived machine has no way to drop the bank pig animator.

Take a derived module that wants exactly one landing animator. Today it calls base.Load, which makes two ILandingAnimator registrations, and then makes its own, so the container holds three and a collection resolve hands back all three. Skipping base.Load is no way out, because then it loses the config, the reel engine and everything else, and C# gives it no means to reach past its direct parent to the multi-engine Load.

So what I want is a seam at the level of groups of registrations. I split the body of Load into named steps and have Load call them in turn: RegisterSlotConfig, RegisterReelsAndGameLogic, RegisterSpinAnimations, RegisterMachineFeatures, RegisterCashAndJackpots, RegisterRespins and RegisterLandingAnimators. All but the first are protected virtual. The same derived module then overrides RegisterLandingAnimators, does not call the base method, registers its one animator, and the 242 chain contributes one instead of three. If it does call the base method inside the override, it gets the three it has today, which is right for a machine that only wants to add.

Order is the thing to protect. Since the last registration wins on a single resolve, regrouping by theme across the file could silently change which component the game gets. I therefore cut the existing sequence only at points where it already changes subject, and call the steps in that same sequence. Plain machine 242 registers ExtraWinPopupModule, then the graphics parameters, then the config, then MultiEngineReelEngineComponent, and so on, just as now. That does leave some groups less tidy than a fresh design would have them, and I accept it. A comment at the calls says why the order has to stay.

RegisterSlotConfig stays private. The graphics parameters, the cash component and the respin modifier all resolve Slot242Config, so a subclass that replaced this step and forgot the config would break components in several other steps, and only when they are resolved. MachineId already covers the legitimate variation: a subclass returning, say, 300 gets LoadCustomConfig<Slot242Config>(300) both before and after. A second, riskier way to do the same thing earns nothing.

I considered narrower hooks, such as virtual properties for the icon id lists or the animator parameters. They would suit a machine that differs in one number, but the icon ids already come from the config, which is loaded per machine. What a derived machine cannot express today is a different component, or no component, and that needs a hook that receives the ContainerBuilder. Such a hook also keeps Slot242Config out of the protected signatures, so the surface offered to subclasses is just Autofac's own type.

Another route would be to let the derived module filter the registry after base.Load, or to register everything with PreserveExistingDefaults or conditional registration. Neither reads well: the first undoes work that was just done, and the second governs defaults, while the trouble is membership of a collection. Overriding a method is plain C# and matches how Load and MachineId are already specialised in this class.

Granularity is a trade. Both landing animators sit in one step, so a machine that wants to change only the bank pig one has to restate the other. One method per registration would avoid that, but would turn a module into a long list of tiny overridables whose order is even harder to see. Seven steps keep Load readable in one glance, and a step can be divided later without disturbing anyone who overrides its neighbours.

There is an edge case that subclass authors should know. Leaving out a step does not necessarily leave a service unregistered. RegisterSpinAnimations, for instance, supplies the 242 version of RegularSpinAnimationComponent, and the multi-engine parent probably has its own, so an override that registers nothing may fall back to the parent's version. For the animation group that is reasonable behaviour. For RegisterRespins it is less obvious, since the provider factory carries the respin reels modifier, so the comment on that step spells out what it holds.

The virtual calls carry no construction hazard. Load runs when the module is applied to a builder, long after the derived constructor has finished, so an override can safely use the derived module's own fields. None of the steps needs state from another either: each one takes only the builder, and the links between components go through Resolve at run time. The blocks can therefore stand in separate methods without passing anything along.

For existing callers nothing moves. Slot266BuilderModule keeps its override of Load and its base.Load call, which now runs the steps with no override in place and so yields the same registrations in the same order. Slot242Builder, which takes the module as a type argument, still sees the same public class with its implicit constructor. The one thing to check is whether the parent or the derived module already has a method with one of the step names; that would give a hiding warning, and the names are specific enough that I think it unlikely.

Tests can work on registrations without resolving any component. One should load the module into a container and count the registrations for ILandingAnimator, expecting the two from here, assuming the parent adds none. A second should use a small derived module whose RegisterLandingAnimators registers a single stub and expect only that stub, with Slot242Config and ReelEngineComponentBase still registered. A third should have the override call the base method first and expect three. Comparing the ordered list of service types for plain 242 against a recorded one would pin the sequence, which is the part most easily broken later.

@@ -64,12 +64,30 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // Runs first so that the registrations below come after the base ones and take
-            // precedence when one instance of a shared service is resolved.
+            // Runs first so that the registrations made by the steps below come after the base
+            // ones and take precedence when one instance of a shared service is resolved.
             base.Load(builder);
 
             builder.RegisterModule<ExtraWinPopupModule>();
 
+            // The steps run in registration order. Keep that order: when a service is registered
+            // more than once, a single resolve returns the last registration.
+            RegisterSlotConfig(builder);
+            RegisterReelsAndGameLogic(builder);
+            RegisterSpinAnimations(builder);
+            RegisterMachineFeatures(builder);
+            RegisterCashAndJackpots(builder);
+            RegisterRespins(builder);
+            RegisterLandingAnimators(builder);
+        }
+
+        /// <summary>
+        /// Registers the Slot242Config and the graphics parameters built from it. Not virtual,
+        /// because the other steps resolve the config; a subclass selects another machine's
+        /// config through MachineId.
+        /// </summary>
+        private void RegisterSlotConfig(ContainerBuilder builder)
+        {
             // Builds the graphics parameters from the scoped Slot242Config, so the config
             // registration must resolve within the same scope.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot242SlotParams(c.Resolve<Slot242Config>())))
@@ -80,7 +98,15 @@
             // loaded instance within that scope.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot242Config>(MachineId))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the reel engines, the layout, the line renderer and the game logic with its
+        /// listeners. A subclass can override this step to replace the group, or call the base
+        /// method and register more after it.
+        /// </summary>
+        protected virtual void RegisterReelsAndGameLogic(ContainerBuilder builder)
+        {
             builder.Register(c => new MultiEngineReelEngineComponent(true))
                .As<ReelEngineComponentBase>()
                .InstancePerLifetimeScope();
@@ -120,7 +146,15 @@
 
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the total win, regular spin, scatter, free spin and bonus animations.
+        /// An override that leaves one out gets the base module's registration of that service,
+        /// if there is one.
+        /// </summary>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot242TotalWinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
@@ -139,7 +173,15 @@
             builder.RegisterType<Slot242BonusAnimationComponent>()
                 .As<BonusAnimationComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the components that make up the machine's own features: icon models, sounds,
+        /// footer, sticky icons, pig processors, slot switcher, chests, popups and start bonus.
+        /// Other steps resolve some of these, so an override has to keep supplying them.
+        /// </summary>
+        protected virtual void RegisterMachineFeatures(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot155IconModelComponent>()
                 .As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
@@ -215,7 +257,14 @@
             builder.Register(c => new Slot237StartBonusComponent(true))
                .As<StartBonusComponent>()
                .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the cash icon, jackpot and good fortune components, and exposes the key
+        /// indicator and chest parts of the config to the Slot237 components.
+        /// </summary>
+        protected virtual void RegisterCashAndJackpots(ContainerBuilder builder)
+        {
             // The regular engine index is wrapped in a one-element array, so the cash component
             // only receives that one engine.
             builder.Register(c => new Slot137IconsCashComponent(c.Resolve<ICashIconsController>(),
@@ -241,7 +290,15 @@
             builder.Register(c => c.Resolve<Slot242Config>().Chest)
                 .As<ISlot237ChestConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the provider factory with the respin reels modifier, the respin counter panel
+        /// and the landed icon component. An override that does not call the base method has to
+        /// supply the provider factory as well, or the respin reels modifier is lost.
+        /// </summary>
+        protected virtual void RegisterRespins(ContainerBuilder builder)
+        {
             // Resolving the pig controller here means AllPigs comes from the scope's own
             // Slot242PigProcessorController, and the respin empty icon id comes from the config;
             // the second modifier is a NullResponseModifier.
@@ -274,7 +331,15 @@
                     return new LandedIconComponent(indexes, "anim", "anticipation");
                 })
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the set of ILandingAnimator components. Registering another one after Load
+        /// only adds to that set, so a machine with different landing animations overrides this
+        /// step without calling the base method.
+        /// </summary>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             // Landing animator for the bank pig icons; it is the first of two ILandingAnimator
             // registrations.
             builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false,
